The hour roll-up only ever covers the current and the previous hour. If minute rows arrive later than that, or hour rows could not be written in time, those older hours stay wrong or missing, with no way to ask for them again.

Let a trigger or job carry an optional HoursBack job data entry, a whole number from 1 to 168. Without it, the same two hours are covered. An invalid value is logged and treated as 1. After a failure, table creation should reach as far back as the request, and an hour whose write failed must be retried on the next run.

The set of hours a run handles is fixed in AggregateHourAsync: hoursToProcess is an array of exactly previousHourKey and currentHourKey. The comment above it gives the reason for the first of these, namely that minutes flushed after an hour's end should still reach its summary. That reason does not stop at one hour. A flush that is delayed by three hours lands in an hour this job never looks at again, and nothing in Execute lets anyone ask for it, because the context it receives is never read.

The scheduler registers the job under the cron expression "20 * * * * ?", so it fires at second 20 of every minute. That rules out simply hard-coding a longer window: every run would query many more hours, all day, to serve a rare need. The width has to be something a particular trigger or job definition asks for. Quartz already carries such values in job data, and MergedJobDataMap combines what the job and the trigger supply, so a one-off trigger can ask for a wide window while the regular one stays as it is. The existing registration passes a name and a cron expression and probably no data, so it keeps a width of 1.

I make the entry a count of hours before the current one rather than a pair of dates. A count needs no agreement about time zones or about how a date is written, and it extends the present meaning directly: 1 is what happens today. Take a run at 10:20 UTC. Under the present lines it handles 09:00 and then 10:00, whatever the job data says. With HoursBack set to 4 it handles 09:00, 10:00, 08:00, 07:00 and 06:00. With no entry, the loop that starts at 2 adds nothing and the list is again 09:00 and 10:00 in the same order.

That order is deliberate. Oldest first would look tidier, but an exception on any hour leaves the whole loop and ends up in the catch block of Execute. The further back a request goes, the likelier it is to meet a day whose table is missing. If such an hour came first, it would keep the current hour from being summarised at all. Appending the extra hours after the usual two means the worst a wide request can do is fail on its own part, after the regular work is done.

The catch block matters for the same reason. It calls TryCreateTablesForDatesAsync(1), which the header describes as a day either side of today. For a request of 72 hours that leaves the older days without tables, and repeating the request would fail in the same place. I derive the argument from the width as (hoursBack + 23) / 24, which is the number of days rounded up: 1 gives 1, 24 gives 1, 25 gives 2, 72 gives 3 and 168 gives 7. The default case therefore passes the same 1 as now. Because the header says either side, a wide request probably prepares some future days as well, which I consider harmless. Whether that method counts its days in UTC or local time still has to be checked.

There is a second obstacle to retrying. The map entry hourAggCache[cacheKey] is set while the channels are being grouped, before InsertOrUpdateAsync runs. If the upsert throws, the map already claims the channel is done. For the current hour this heals itself when a newer minute arrives, but an hour from yesterday will likely never get one, so a repeated request on the same instance would pass over it. The feature would then fail in just the situation it is meant for.

I deal with that where the upsert happens: on an exception, the entries of that hour are removed and the exception goes on to Execute as before. Dropping the hour as a whole may recompute a few channels that were written earlier, but the upsert makes that repetition safe. Collecting the timestamps separately and storing them only after success would work too, but it would spread the change over more of the loop. The summary on the map says entries are never removed, so it has to be corrected.

Job data can hold an int or a string, depending on who fills it, so I parse the value's text: both 6 and "6" give 6. For "abc", 0, -3 or 500 there are two choices, to throw or to fall back. Throwing would stop the regular aggregation every minute because of a typing mistake, so I log the rejected value through the same _log?.Error call with a message and an exception, and carry on with 1. The upper limit of 168, one week, keeps a slip such as an extra zero from starting thousands of queries.

The method that reads the value is called before the try block, because the catch block needs the result as well. One consequence is that Execute now reads its context, which it ignores today. Quartz always supplies one, but a test that calls Execute directly has to pass a context with a job data map.

Tests should pin down the hours queried and their order, for no entry and for 4. They should also check that "abc", 0 and 169 each give the default window plus one logged error, while 168 is accepted. A failing upsert at widths 24 and 25 should lead to table creation with 1 and 2. Finally, on a single instance, an upsert that throws once and then succeeds should write the same hour on the second run, even though no minute row has become newer in between.

@@ -1,10 +1,11 @@
 /*
- * Quartz job that rolls minute summaries up into hour summaries for the current and previous hour.
+ * Quartz job that rolls minute summaries up into hour summaries for the current and previous hour,
+ * and for hours further back when the job data holds an HoursBack entry.
  * For each hour it loads the minute rows in [hourStart, hourEnd), groups them by channel, merges
  * each group through SummaryExt.Aggregate and upserts the results. An in-memory map from hour and
  * channel to the newest LastUpdateTime lets it skip channels with no newer minute rows since the
- * last run on this instance. On failure it logs and starts a table-creation pass for a day either
- * side of today.
+ * last run on this instance. On failure it logs and starts a table-creation pass for as many days
+ * either side of today as the run reaches back, at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     private readonly SummaryRepository<HourSummary> _hourRepo;
     private readonly Scada.Log.ILog _log;
     /// <summary>
-    /// Entries are only added or overwritten, never removed, so the map grows by one per hour and
-    /// channel processed.
+    /// Entries are removed only when the upsert of their hour fails, so the map otherwise grows by
+    /// one per hour and channel processed.
     /// </summary>
     private readonly Dictionary<(DateTime hourStart, string cnl), DateTime> hourAggCache = new();
+
+    /// <summary>
+    /// Optional job data entry: how many hours before the current one a run covers, from 1 to
+    /// <see cref="MaxHoursBack"/>. Without it a run covers one.
+    /// </summary>
+    public const string HoursBackKey = "HoursBack";
+    private const int MaxHoursBack = 168;
 
     public HourSummaryJob(
         SummaryRepository<MinuteSummary> minuteRepo,
@@ -43,18 +51,37 @@
 
     public async Task Execute(IJobExecutionContext context)
     {
+        var hoursBack = GetHoursBack(context);
+
         try
         {
-            await AggregateHourAsync();
+            await AggregateHourAsync(hoursBack);
         }
         catch (Exception ex)
         {
             _log?.Error($"[{nameof(HourSummaryJob)}][Hourly aggregation] Exception occurred", ex);
-            _hourRepo.TryCreateTablesForDatesAsync(1);
+            // Whole days, rounded up: 24 hours back need one day, 25 need two.
+            _hourRepo.TryCreateTablesForDatesAsync((hoursBack + 23) / 24);
         }
     }
 
-    private async Task AggregateHourAsync()
+    private int GetHoursBack(IJobExecutionContext context)
+    {
+        var data = context.MergedJobDataMap;
+        if (!data.ContainsKey(HoursBackKey))
+            return 1;
+
+        var value = data[HoursBackKey];
+        if (int.TryParse(value?.ToString(), out var hoursBack) && hoursBack >= 1 && hoursBack <= MaxHoursBack)
+            return hoursBack;
+
+        _log?.Error(
+            $"[{nameof(HourSummaryJob)}][Hourly aggregation] Invalid job data, covering one hour back",
+            new ArgumentOutOfRangeException(HoursBackKey, value, $"Expected a whole number from 1 to {MaxHoursBack}"));
+        return 1;
+    }
+
+    private async Task AggregateHourAsync(int hoursBack)
     {
         var now = DateTime.UtcNow;
 
@@ -64,7 +91,12 @@
 
         // The previous hour is redone so that minutes flushed after its end still reach its
         // summary.
-        var hoursToProcess = new[] { previousHourKey, currentHourKey };
+        var hoursToProcess = new List<DateTime> { previousHourKey, currentHourKey };
+
+        // Hours further back come last, so a failure on one of them, such as a missing table,
+        // cannot hold up the two usual ones.
+        for (var back = 2; back <= hoursBack; back++)
+            hoursToProcess.Add(currentHourKey.AddHours(-back));
 
         foreach (var hourStart in hoursToProcess)
         {
@@ -89,8 +121,20 @@
                 hourAggCache[cacheKey] = lastUpdateTime;
             }
 
-            if (grouped.Count > 0)
+            if (grouped.Count == 0)
+                continue;
+
+            try
+            {
                 await _hourRepo.InsertOrUpdateAsync(grouped);
+            }
+            catch
+            {
+                // The rows may not have been written, so the next run must not skip this hour.
+                foreach (var key in hourAggCache.Keys.Where(k => k.hourStart == hourStart).ToList())
+                    hourAggCache.Remove(key);
+                throw;
+            }
         }
     }
 }
